The header promises that each test releases the holders it builds, but only the first test does. The other two leave every holder alive, so their objects are never destroyed.

Reference counting is checked for a single copy only, and only when the copy goes away before its source. Nothing shows that the object survives the release of the holder it was copied from.

Reads and writes are tested for overflow but not at the exact end of the string or for ranges that fit. Only one byte value is widened.

These gaps should be filled.

The file tests the narrow and wide string holders through `Module1`. Three facts drive what I want to add. The header says each test "releases the holders", and that is true only of `NarrowAndWideStringObjects`. `CompareNeedsSameLengthAndCharacters` builds `ab`, `abc`, `ac`, `xy`, `xz`, `x` and `e` and never destructs any of them; only `copy` is released. `WritesIntoTheViewAreClamped` builds `abc` and leaves it. The deleting destructor therefore never runs for most of the objects these two tests create, and the header is wrong about them.

The reference-count check covers one path. A copy is made from `ab`, the count read through `ab` goes to 2, the copy is released and the count goes back to 1. What a shared object mostly has to get right is the other order: the holder that created the object goes away first, and the copies must keep it alive. A copy built from a copy must also join the same object rather than start a new one. Neither case is tested now.

I will extend the existing sequence rather than replace it, so every current assertion stays. After the count returns to 1, I reconstruct `copy` from `ab` and construct a new `second` holder from `copy`. Constructing into `copy` again is fine because its previous destruct left a plain 4-byte holder behind. That uses the same `NarrowStringRef_Construct(cw*, cw*)` form the test already calls.

Then the count read through `ab` must be 3. After `NarrowStringRef_Destruct(ab)`, I stop reading through `ab`. The count read through `copy` must be 2, `copy` and `second` must still compare equal, and `second` must differ from `abc`. Releasing `copy` leaves 1, read through `second`. Releasing `second` is the last release, so it runs the deleting destructor.

Concretely, today the count goes 1, 2, 1 through `ab` and stops there. With the new lines it goes 1, 2, 1, 2, 3, then 2 through `copy` and 1 through `second`. `ab` is no longer released at the end, because it was released in the middle.

There is an alternative: wrap everything in try/finally so that releases run even when an assertion fails. The first test does not do that. It releases at the end with a `foreach` over ints cast back to holder pointers, and I keep that style. The point is that a passing test exercises the final release of every object, not that a failing test cleans up.

So the second test ends by releasing `abc` and `ac` with `NarrowStringRef_Destruct`. It then releases `xy`, `xz`, `x`, `e` and the two new wide holders with `WideStringRef_Destruct`.

The widening check uses only 0xE9. I add 0xFF, the extreme case, which must come out as U+00FF rather than U+FFFF. I also add plain `'A'`, to show that a non-negative byte passes through unchanged. Both use the single-`sbyte` overload and read back through `WideString_GetText`, as the existing check does.

In the write test, the cases today are a clamped write at 2 and a write starting at 4, past the end. Neither covers a write that fits, a write starting exactly at 3 (the end of "abc"), or a view offset other than 0 that actually copies something. I add:
- a 2-character write at position 0 from view index 0, which returns 2 and turns "abX" into "XYX";
- a 1-character write at position 1 from view index 1, which writes 'Y' over 'Y' and leaves "XYX";
- a write starting at 3, which returns 0.

The existing comment says a start of 4 "lies past the end"; a start of exactly 3 leaves no room either, since the clamp evidently keeps count within size minus start. I also recheck that the writable size is still 3, so writing never grows the string, and then release `abc`. I keep the second write's expected text equal to the first so the same-character write cannot mask anything: if the view offset were ignored, 'X' would land at position 1 and the text would read "XXX".

Reads get their own test instead of more lines in the first one, which already mixes conversion, comparison and reading. It uses a fresh ten-character holder and a 12-character buffer behind the view at +8, the same wiring the first test uses. It checks:
- a full read of 10 from position 0 returns 10 and gives "0123456789";
- a read of 3 from position 2 into view index 9 returns 3 and fills indexes 9 to 11 with "234";
- a read starting at exactly 10 returns 0, and so does a read with a count of 0.

After putting '#' in index 0, I assert that the two empty reads left it alone. That pins down that "reads nothing" means no characters are copied, not just a return value of 0. The existing read of 5 from 8 returning 2 fixes the clamp as the smaller of the count and what remains, so a start of 10 in a 10-character string leaves 0 remaining.

The header comment becomes true once every test releases its holders. I add one sentence to it: copies share one object, which lives until its last holder is released, whatever the order.

I also declare `second` on its own line right after the second test's first line, so both holders are allocated together with `@new(4)`.

Nothing outside the tests changes. Every call is to a `Module1` function already used in the file, with argument types already used. No existing assertion is removed or loosened. The 12-byte views allocated with `@new` stay unreleased as before, because the file has no way to free them.

@@ -2,7 +2,8 @@
  * Exercises the narrow and wide string holders. Narrow and Wide allocate a 4-byte holder with
  * Module1.@new and construct it from C# text. Each test then converts, compares, reads or writes
  * character ranges, and releases the holders. A holder's first 4 bytes point to the shared object,
- * whose reference count sits at +4, and every pointer is kept as a 32-bit int. Range reads and
+ * whose reference count sits at +4, and every pointer is kept as a 32-bit int. Copies share one
+ * object, which lives until its last holder is released, whatever the order. Range reads and
  * writes go through a 12-byte view whose character pointer is at +8.
  */
 using System.Runtime.InteropServices;
@@ -81,6 +82,7 @@
     public void CompareNeedsSameLengthAndCharacters()
     {
         cw* ab = Narrow("ab"), abc = Narrow("abc"), ac = Narrow("ac"), copy = (cw*)Module1.@new(4);
+        cw* second = (cw*)Module1.@new(4);
         Assert.False(Module1.StringRef_Equals(ab, abc));
         Assert.False(Module1.StringRef_Equals(ab, ac));
         // A copied holder shares the object: one more reference, same text.
@@ -91,6 +93,20 @@
         Assert.True(Module1.StringRef_Equals(copy, ab));
         Module1.NarrowStringRef_Destruct(copy);
         Assert.Equal(1, *(int*)(*(byte**)ab + 4));
+        // A copy of a copy joins the same object, and the object outlives the holder it came from:
+        // once ab is released, the two copies still share it with a count of 2. From there on the
+        // count is read only through holders that are still alive.
+        Module1.NarrowStringRef_Construct(copy, ab);
+        Module1.NarrowStringRef_Construct(second, copy);
+        Assert.Equal(3, *(int*)(*(byte**)ab + 4));
+        Module1.NarrowStringRef_Destruct(ab);
+        Assert.Equal(2, *(int*)(*(byte**)copy + 4));
+        Assert.True(Module1.StringRef_Equals(copy, second));
+        Assert.False(Module1.StringRef_Equals(second, abc));
+        Module1.NarrowStringRef_Destruct(copy);
+        Assert.Equal(1, *(int*)(*(byte**)second + 4));
+        // The last release runs the deleting destructor.
+        Module1.NarrowStringRef_Destruct(second);
 
         cx* xy = Wide("xy"), xz = Wide("xz"), x = Wide("x");
         Assert.False(Module1.StringRef_Equals(xy, xz));
@@ -102,6 +118,16 @@
         // than U+FFE9.
         Module1.WideStringRef_Construct(e, unchecked((sbyte)0xE9));
         Assert.Equal("\u00e9", new string(Module1.WideString_GetText(Module1.WideStringPointer_GetPointer((fa*)e))));
+        // The highest byte gives U+00FF rather than U+FFFF, and a plain letter passes unchanged.
+        var high = (cx*)Module1.@new(4);
+        Module1.WideStringRef_Construct(high, unchecked((sbyte)0xFF));
+        Assert.Equal("\u00ff", new string(Module1.WideString_GetText(Module1.WideStringPointer_GetPointer((fa*)high))));
+        var low = (cx*)Module1.@new(4);
+        Module1.WideStringRef_Construct(low, (sbyte)'A');
+        Assert.Equal("A", new string(Module1.WideString_GetText(Module1.WideStringPointer_GetPointer((fa*)low))));
+
+        foreach (var h in new[] { (int)abc, (int)ac }) Module1.NarrowStringRef_Destruct((cw*)h);
+        foreach (var h in new[] { (int)xy, (int)xz, (int)x, (int)e, (int)high, (int)low }) Module1.WideStringRef_Destruct((cx*)h);
     }
 
     [Fact]
@@ -119,5 +145,40 @@
         Assert.Equal("abX", new string(Module1.WideString_GetData(Module1.WideStringPointer_GetPointer((fa*)abc))));
         Assert.Equal(0, Module1.WideStringList_WriteRange(Writable(abc), 4, 1, view, 1));
         Assert.Equal("abX", new string(Module1.WideString_GetData(Module1.WideStringPointer_GetPointer((fa*)abc))));
+
+        // Writing 2 characters at position 0 fits, so the view's "XY" replaces "ab" in full.
+        Assert.Equal(2, Module1.WideStringList_WriteRange(Writable(abc), 0, 2, view, 0));
+        Assert.Equal("XYX", new string(Module1.WideString_GetData(Module1.WideStringPointer_GetPointer((fa*)abc))));
+        // Taking from view index 1 writes 'Y' at position 1; ignoring that index would write 'X' there.
+        Assert.Equal(1, Module1.WideStringList_WriteRange(Writable(abc), 1, 1, view, 1));
+        Assert.Equal("XYX", new string(Module1.WideString_GetData(Module1.WideStringPointer_GetPointer((fa*)abc))));
+        // A start of exactly 3 is the end of "abc" and leaves no room, and writing never grows the
+        // string.
+        Assert.Equal(0, Module1.WideStringList_WriteRange(Writable(abc), 3, 1, view, 0));
+        Assert.Equal("XYX", new string(Module1.WideString_GetData(Module1.WideStringPointer_GetPointer((fa*)abc))));
+        Assert.Equal(3, Module1.WideStringList_GetWritableSize(Writable(abc)));
+        Module1.WideStringRef_Destruct(abc);
+    }
+
+    [Fact]
+    public void ReadsStopAtTheEndOfTheString()
+    {
+        cx* ten = Wide("0123456789");
+        var view = (ex*)Module1.@new(12);
+        var chars = stackalloc char[12];
+        *(int*)((byte*)view + 8) = (int)chars;
+        // The whole string fits: 10 characters from position 0 land from index 0 of the buffer.
+        Assert.Equal(10, Module1.WideStringList_ReadRange(Readable(ten), 0, 10, view, 0));
+        Assert.Equal("0123456789", new string(chars, 0, 10));
+        // A range inside the string is copied as asked, from the view index given.
+        Assert.Equal(3, Module1.WideStringList_ReadRange(Readable(ten), 2, 3, view, 9));
+        Assert.Equal("234", new string(chars, 9, 3));
+        // A start of exactly 10 is the end of the string and reads nothing, nor does a count of 0;
+        // neither touches the buffer.
+        chars[0] = '#';
+        Assert.Equal(0, Module1.WideStringList_ReadRange(Readable(ten), 10, 5, view, 0));
+        Assert.Equal(0, Module1.WideStringList_ReadRange(Readable(ten), 4, 0, view, 0));
+        Assert.Equal('#', chars[0]);
+        Module1.WideStringRef_Destruct(ten);
     }
 }
